Once a photo or signature comes back on the checklist question screen, the capture button disappears, so a blurred photo or slipped signature can only be redone by leaving the question and reopening it. Drivers should be able to retake the photo or sign again as often as they like before submitting, with the button's label saying so. A retake that is cancelled or cannot be read must leave the earlier capture on screen and ready to submit. A signature that cannot be shown must not become submittable, and photo files from replaced, cancelled or unreadable attempts should not pile up on the device.

The dead end comes from ConfigureChecklistInterface. It runs after every successful capture, puts the image in _imgPhoto, makes _btnSubmit visible and sets _btnOpenCameraOrSignature to Invisible. The comment beside it says outright that another photo or signature is only possible by leaving and reopening the question. At the moment the user first sees the result and can judge it, the control for correcting it goes away.

The smallest answer would be to drop the line that hides the button. That is not enough, because the result handling is written for a single success per visit. It assigns straight into the fields that hold the current capture and never considers that something good may already be there. So I need to separate an attempt in progress from a capture that has been accepted.

The signature branch shows the hazard best. It stores GetByteArrayExtra("SignatureImageByte") in _savedImageBytes and only then checks for null. On a first attempt that is harmless, since Submit is still hidden. With the button live, a second result without bytes would show "Error Retrieving Signature" while the first signature stays on screen with Submit visible, but its bytes would already be gone. I therefore read into a local and touch the field only once the new signature is known to be good.

The photo branch is safer on a failed decode, because it returns before assigning _capturedImage. After that point, however, it resizes and rotates directly in the field, so any later trouble, such as an exception while reading the EXIF tag, would leave a half-processed picture as the current one. Moving that work into LoadPhoto, which returns a finished bitmap or null, means the field changes in one step or not at all.

Both kinds of capture then meet in one method, AcceptCapture. It swaps the bitmap, records whether it is a signature, refreshes the screen and recycles the bitmap it replaced. The order matters. At present _isSignature is set after ConfigureChecklistInterface, which is fine while that method ignores it. Now the label depends on it, so it has to be set first. The old bitmap is recycled only after the view has been given the new one, so the view never holds a recycled image.

I considered a separate retake button. It would need a layout change and a second pair of click handlers doing what the existing button already does. Relabelling the existing button to "Retake Photo" or "Sign Again" keeps the handlers already attached to it and needs nothing outside this class.

Take a driver who captures photo A, dislikes it and opens the camera again. Under the present lines this cannot happen, because the button is Invisible after A. Under the new lines the button reads "Retake Photo". If the camera returns Result.Canceled with request code 2, only the pending file is discarded: _capturedImage is still A and Submit is still visible. If photo B comes back readable, B replaces A on screen and A's file is deleted.

For signatures, suppose the pad returns an empty byte array. The present null check lets it through, DecodeByteArray yields no bitmap, and the screen still reveals Submit over a blank image. The new code treats a missing bitmap the same as missing bytes, so the driver sees the existing "Error Retrieving Signature" message and nothing is accepted. That is a deliberate change on a first attempt too. Without it, a broken second signature could silently displace a good first one.

Files need attention because retaking multiplies them. _savedImageFileName is static and names the file the camera app writes to. I give it a narrower meaning, the attempt currently pending, and clear it once that attempt is accepted or discarded. The new _acceptedImageFileName belongs to the instance and names the file behind the photo on screen. A replaced, cancelled or unreadable attempt has its file deleted. The accepted photo's file stays where it is, as it does now, because cleaning up after submission is a separate question.

The odd block that checks whether the saved file exists and otherwise calls Mkdir goes away. It runs after the photo has already been decoded from that path, so creating a directory there serves no purpose, and the handling around it now has a clear owner for the file.

The photo result itself must not change. The boxes stay at 1920 by 1080 for ChecklistPhotoSizes.Large and 1280 by 720 otherwise, resizing still happens before rotation, and the EXIF mapping is the same. Rotate180 gives 180 degrees, Rotate90 gives 90, Rotate270 gives 270, the normal, flipped, transposed and undefined values give none, and any other tag value still falls to 90. For a file tagged Rotate270, both versions turn the resized bitmap by 270 degrees. The one addition is that the unrotated bitmap is recycled, which matters more once several photos can be taken in one visit.

Holding the previous bitmap while the next one is decoded raises peak memory somewhat. It is the price of keeping the earlier capture when the retake fails, and the kept copy is already resized. I do not try to carry a capture across Android destroying and recreating the screen. The bitmap lives only in the activity today, and saving it would be a separate piece of work. The promise here holds for as long as the screen stays alive.

The other parts of the program that open this activity do so by its type, and nothing about starting it changes. What still has to be checked is the layout. The capture button has never been shown together with Submit and a filled image, so I want to see that the three do not overlap on small screens.

A test should pin down the sequences rather than the single steps. After one good photo, a cancel and an unreadable file must each leave the first image and Submit in place. After one good signature, a result with null or empty bytes must leave the first signature's bytes intact. A second good capture must replace the first, and the replaced photo's file must be gone while the new one remains. The label should follow the kind of capture, and the rotation mapping deserves one case per tag, including an unknown value.

@@ -4,8 +4,10 @@
  * Sequence is the active index plus one, and reads its JSON configuration; which configuration is
  * non-null then decides whether the screen is wired for the camera or for the signature pad. The
  * camera (request code 2) writes to a temp file, and the signature pad (request code 3) returns
- * bytes. OnActivityResult turns either into _capturedImage and reveals Submit. Submit and Skip
- * save the answer and the next index through ChecklistProvider before loading the next question.
+ * bytes. OnActivityResult turns either into _capturedImage and reveals Submit. Until Submit the
+ * capture can be repeated; an attempt that is cancelled or unreadable leaves the previous capture
+ * as it was. Submit and Skip save the answer and the next index through ChecklistProvider before
+ * loading the next question.
  */
 using Android.App;
 using Android.Content;
@@ -64,11 +66,16 @@
         private Bitmap _capturedImage;
         /// <summary>
         /// Static, so it is shared by every instance of this activity in the process; it holds the
-        /// temp file path that the camera app writes to.
+        /// temp file path that the camera app writes to, and is null when no attempt is pending.
         /// </summary>
         private static string _savedImageFileName;
         /// <summary>
-        /// Set by OnActivityResult and read by btnSubmit_Click to choose between the photo and
+        /// The file behind the photo on screen, kept apart from the pending one so that a failed
+        /// retake cannot touch it. Null until a photo has been accepted.
+        /// </summary>
+        private string _acceptedImageFileName;
+        /// <summary>
+        /// Set by AcceptCapture and read by btnSubmit_Click to choose between the photo and
         /// signature save paths.
         /// </summary>
         private bool _isSignature;
@@ -158,9 +165,13 @@
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Returning early on cancel leaves Submit hidden, so the user can try the camera or
-            // the pad again.
-            if (resultCode == Result.Canceled) return;
+            // A cancelled attempt changes nothing on screen: Submit stays hidden if nothing was
+            // captured yet, and an earlier capture stays ready to submit.
+            if (resultCode == Result.Canceled)
+            {
+                if (requestCode == 2) DiscardPendingPhoto();
+                return;
+            }
 
             if (requestCode < 2 && requestCode > 3)
             {
@@ -184,91 +195,11 @@
             // from the temp file path, not from the result intent.
             if (requestCode == 2)
             {
-                Bitmap bitmapImage = BitmapFactory.DecodeFile(_savedImageFileName);
-                if (bitmapImage == null)
-                {
-                    PlatformUi.ShowInformation(this, "Please try again", "Error Retrieving Photo", null);
-                    return;
-                }
-
-                // Fits the photo inside a landscape box chosen by PhotoSize; see MaxResizeImage
-                // for how the ratio is kept.
-                _capturedImage = _photoConfiguration.PhotoSize == ChecklistPhotoSizes.Large
-                    ? MaxResizeImage(bitmapImage, 1920, 1080)
-                    : MaxResizeImage(bitmapImage, 1280, 720);
-
-                // CreateScaledBitmap may hand back the same bitmap when the size is unchanged, so
-                // the source is recycled only when a new one was made.
-                if (!ReferenceEquals(bitmapImage, _capturedImage))
-                {
-                    bitmapImage.Recycle();
-                }
-
-                //rotate images
-                var matrix = new Matrix();
-
-                // The rotation comes from the EXIF tag of the saved file, defaulting to Undefined
-                // when the tag is absent, and is applied to the already resized bitmap.
-                var orientation = (Android.Media.Orientation)new ExifInterface(_savedImageFileName).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
-                switch (orientation)
-                {
-                    case Android.Media.Orientation.Rotate180:
-                        matrix.PreRotate(180);
-                        _capturedImage = Bitmap.CreateBitmap(_capturedImage, 0, 0, _capturedImage.Width, _capturedImage.Height, matrix, true);
-                        matrix.Dispose();
-                        break;
-                    case Android.Media.Orientation.Rotate90:
-                        matrix.PreRotate(90);
-                        _capturedImage = Bitmap.CreateBitmap(_capturedImage, 0, 0, _capturedImage.Width, _capturedImage.Height, matrix, true);
-                        matrix.Dispose();
-                        break;
-                    case Android.Media.Orientation.Rotate270:
-                        matrix.PreRotate(270);
-                        _capturedImage = Bitmap.CreateBitmap(_capturedImage, 0, 0, _capturedImage.Width, _capturedImage.Height, matrix, true);
-                        matrix.Dispose();
-                        break;
-                    case Android.Media.Orientation.Normal:
-                    case Android.Media.Orientation.FlipHorizontal:
-                    case Android.Media.Orientation.FlipVertical:
-                    case Android.Media.Orientation.Transpose:
-                    case Android.Media.Orientation.Transverse:
-                    case Android.Media.Orientation.Undefined:
-                        break;
-                    // Any tag value not listed above is treated as a 90 degree rotation.
-                    default:
-                        matrix.PreRotate(90);
-                        _capturedImage = Bitmap.CreateBitmap(_capturedImage, 0, 0, _capturedImage.Width, _capturedImage.Height, matrix, true);
-                        matrix.Dispose();
-                        break;
-                }
-
-                // Displays the image, shows Submit and hides the capture button.
-                ConfigureChecklistInterface();
-
-                {
-                    var f = new File(_savedImageFileName);
-                    if (!f.Exists())
-                    {
-                        f.Mkdir();
-                    }
-                    _isSignature = false;
-                }
+                HandlePhotoResult();
             }
             else if (requestCode == 3)
             {
-                // CaptureSignatureActivity is expected to put the signature image under this key.
-                _savedImageBytes = data.GetByteArrayExtra("SignatureImageByte");
-                if (_savedImageBytes == null)
-                {
-                    PlatformUi.ShowInformation(this, "Please try again", "Error Retrieving Signature", null);
-                    return;
-                }
-
-                // Signatures are shown as returned, with no resizing or rotation.
-                _capturedImage = BitmapFactory.DecodeByteArray(_savedImageBytes, 0, _savedImageBytes.Length);
-
-                ConfigureChecklistInterface();
-                _isSignature = true;
+                HandleSignatureResult(data);
             }
         }
 
@@ -429,6 +360,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the photo the camera has just written. Only a readable photo replaces the one
+        /// already on screen.
+        /// </summary>
+        private void HandlePhotoResult()
+        {
+            Bitmap photo = LoadPhoto(_savedImageFileName);
+            if (photo == null)
+            {
+                DiscardPendingPhoto();
+                PlatformUi.ShowInformation(this, "Please try again", "Error Retrieving Photo", null);
+                return;
+            }
+
+            // The pending file becomes the accepted one, and the file it replaces is dropped.
+            DeletePhotoFile(_acceptedImageFileName);
+            _acceptedImageFileName = _savedImageFileName;
+            _savedImageFileName = null;
+
+            AcceptCapture(photo, false);
+        }
+
+        private static void DiscardPendingPhoto()
+        {
+            DeletePhotoFile(_savedImageFileName);
+            _savedImageFileName = null;
+        }
+
+        private static void DeletePhotoFile(string fileName)
+        {
+            if (fileName == null) return;
+
+            new File(fileName).Delete();
+        }
+
 #endregion
 
 #region Signature Confirmation
@@ -438,6 +404,30 @@
             var intent = new Intent(this,typeof(CaptureSignatureActivity));
             // Request code 3 is what OnActivityResult uses to recognise the signature result.
             StartActivityForResult(intent, 3);
+        }
+
+        /// <summary>
+        /// Reads the signature returned by the pad. Only one that can be shown replaces the
+        /// signature already on screen.
+        /// </summary>
+        private void HandleSignatureResult(Intent data)
+        {
+            // CaptureSignatureActivity is expected to put the signature image under this key. It is
+            // read into a local first, so a failed attempt keeps the bytes of the earlier one.
+            byte[] signatureBytes = data.GetByteArrayExtra("SignatureImageByte");
+
+            // Signatures are shown as returned, with no resizing or rotation.
+            Bitmap signature = signatureBytes == null
+                ? null
+                : BitmapFactory.DecodeByteArray(signatureBytes, 0, signatureBytes.Length);
+            if (signature == null)
+            {
+                PlatformUi.ShowInformation(this, "Please try again", "Error Retrieving Signature", null);
+                return;
+            }
+
+            _savedImageBytes = signatureBytes;
+            AcceptCapture(signature, true);
         }
         
 #endregion
@@ -530,6 +520,66 @@
             Finish();
         }
 
+        /// <summary>
+        /// Returns the photo in the file resized and turned upright, or null when it cannot be
+        /// decoded.
+        /// </summary>
+        private Bitmap LoadPhoto(string fileName)
+        {
+            Bitmap bitmapImage = BitmapFactory.DecodeFile(fileName);
+            if (bitmapImage == null) return null;
+
+            // Fits the photo inside a landscape box chosen by PhotoSize; see MaxResizeImage
+            // for how the ratio is kept.
+            Bitmap photo = _photoConfiguration.PhotoSize == ChecklistPhotoSizes.Large
+                ? MaxResizeImage(bitmapImage, 1920, 1080)
+                : MaxResizeImage(bitmapImage, 1280, 720);
+
+            // CreateScaledBitmap may hand back the same bitmap when the size is unchanged, so
+            // the source is recycled only when a new one was made.
+            if (!ReferenceEquals(bitmapImage, photo))
+            {
+                bitmapImage.Recycle();
+            }
+
+            int degrees = GetRotationDegrees(fileName);
+            if (degrees == 0) return photo;
+
+            using (var matrix = new Matrix())
+            {
+                matrix.PreRotate(degrees);
+                Bitmap rotatedPhoto = Bitmap.CreateBitmap(photo, 0, 0, photo.Width, photo.Height, matrix, true);
+                photo.Recycle();
+                return rotatedPhoto;
+            }
+        }
+
+        private static int GetRotationDegrees(string fileName)
+        {
+            // The rotation comes from the EXIF tag of the saved file, defaulting to Undefined
+            // when the tag is absent.
+            var orientation = (Android.Media.Orientation)new ExifInterface(fileName).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Rotate180:
+                    return 180;
+                case Android.Media.Orientation.Rotate90:
+                    return 90;
+                case Android.Media.Orientation.Rotate270:
+                    return 270;
+                case Android.Media.Orientation.Normal:
+                case Android.Media.Orientation.FlipHorizontal:
+                case Android.Media.Orientation.FlipVertical:
+                case Android.Media.Orientation.Transpose:
+                case Android.Media.Orientation.Transverse:
+                case Android.Media.Orientation.Undefined:
+                    return 0;
+                // Any tag value not listed above is treated as a 90 degree rotation.
+                default:
+                    return 90;
+            }
+        }
+
         private static Bitmap MaxResizeImage(Bitmap image, int maxWidth, int maxHeight)
         {
             // A non-positive bound disables resizing and returns the input bitmap unchanged.
@@ -569,9 +619,27 @@
             _imgPhoto.SetImageBitmap(_capturedImage);
 
             _btnSubmit.Visibility = Android.Views.ViewStates.Visible;
-            // Hiding the capture button means a new photo or signature is only possible by leaving
-            // and reopening this question.
-            _btnOpenCameraOrSignature.Visibility = Android.Views.ViewStates.Invisible;
+            // The capture button stays in place and now offers to replace what is on screen.
+            _btnOpenCameraOrSignature.Text = _isSignature ? "Sign Again" : "Retake Photo";
+        }
+
+        /// <summary>
+        /// Makes a finished photo or signature the current capture, replacing any earlier one.
+        /// </summary>
+        private void AcceptCapture(Bitmap image, bool isSignature)
+        {
+            Bitmap previousImage = _capturedImage;
+
+            // Both fields are set before the screen is refreshed, because it reads them.
+            _capturedImage = image;
+            _isSignature = isSignature;
+            ConfigureChecklistInterface();
+
+            // Recycled only now that the view no longer shows it.
+            if (previousImage != null)
+            {
+                previousImage.Recycle();
+            }
         }
     }
 }
